When a player gains experience, the only answer is whether any level was gained. A gain that climbs two levels looks the same as one that climbs one, and by then the old level and experience are already overwritten. A screen that fills the experience bar level by level would have to repeat the level-up rules itself. Make it possible to ask, before applying a gain, which levels it passes through and how the bar moves in each, and how full the bar is now. Applying experience must keep its current results and events.

AddExp does two jobs in one go. It works out where a gain lands, and it writes that answer into m_level and m_exp as it goes. The loop subtracts m_nExp2Levelup from m_exp and raises m_level on each turn, so every intermediate state exists for one iteration and is then gone. What survives is the final level, the final experience and a bool.

That bool is too thin for anything that wants to show the gain. Take a requirement of 100 for each level and a player at level 1 with 0 experience. Adding 250 gives level 3 with 50 experience and returns true. Adding 150 gives level 2 with 50 experience and also returns true. A caller can save the level and experience first and compare afterwards, but to draw the bar filling at level 1, then at level 2, then stopping at level 3, it has to look up each requirement and repeat the strict comparison, the carry and the top-level limit.

Repeating those rules elsewhere is the real risk, because they have sharp corners. The comparison is strictly greater, so exactly 100 from 0 stays at level 1 with a full bar. The top level is one less than the number of level rows. A gain at the top level with a full bar is refused, yet a gain that arrives there with surplus keeps it. A second copy in a screen would probably get one of these wrong, and the bar would then disagree with the saved profile.

So I want the calculation to live once, in a form that can be asked for without applying it. PreviewExp walks the levels on local values and returns a list of ExpStep, one for each level the gain touches. Each step holds the level, the experience it starts from, the experience it stops at and that level's requirement. AddExp asks for the same list and copies the last step into m_level and m_exp. The preview and the applied result cannot drift apart, since there is only one loop.

I considered changing what AddExp returns, so that it hands back the breakdown directly. That would break any caller that uses the bool in a condition, and it would still answer only after the profile has changed. Keeping the signature and adding a question beside it costs nothing to existing callers. Whoever wants the breakdown asks first, then adds the same amount.

I also considered a separate result object with its own accepted flag, end level and count of levels gained. The list already says all of that. It is empty when the gain is refused, its last element is where the gain ends, and its count minus one is the number of levels gained. A wrapper would only restate those facts, so I put the meaning in the summary of PreviewExp and leave the wrapper out.

With the 250 example, PreviewExp returns three steps: level 1 from 0 to 100, level 2 from 0 to 100, and level 3 from 0 to 50. AddExp then sets level 3 and 50 experience, as it does today. With exactly 100 from 0, the loop does not run and there is one step at level 1 from 0 to 100, which is again today's result. A gain of 0 below a full top level gives one step that starts and stops at the same value, and it still counts as accepted, as it does now.

The top level needs care. Suppose the top level is 3, the requirement is 100 and the player holds 50 there. Adding 80 leaves 130 in both the present and the new form, and the preview gives one step from 50 to 130. The next gain is refused, because the level equals the maximum and the experience is at or above the requirement. Today that is an immediate return false. In the new form the preview returns an empty list and AddExp returns false on that, before it reaches the code that announces the change.

A bar cannot show 130 out of 100, so the steps expose fromFill and toFill, both held between 0 and 1. In that case the bar runs from 0.5 to 1. I leave the raw numbers in fromExp and toExp unclamped, because AddExp stores toExp and must not lose the surplus. The clamping belongs to the drawn value alone. The lower bound matters too, since a negative amount is accepted today and could take the experience below zero, and I keep accepting it.

The same fill rule answers how full the bar is right now, through expProgress. needExp is not a good base for that: with 130 held against 100 it returns -30. I do not change needExp, because something may depend on its exact value, but I note the negative case beside its example so that nobody builds a bar on it. A level whose requirement is zero or less would make the division meaningless, so Fill treats it as full.

The starting experience can also exceed the requirement below the top level. The program copies level and experience from outside data into the profile through the plain setters, and AddExp is the only place here that carries surplus onward. With 130 stored at level 1 and a gain of 10, today's loop moves to level 2 with 40. The preview gives a first step from 130 to 100, which draws as a bar that is already full, and a second from 0 to 40. The stored outcome matches, and the clamped fills keep the odd first step harmless.

One difference exists in a broken case. If a level's row is missing and the lookup or the read of its requirement throws, the present code has already added the points to m_exp and may have raised some levels. In the new form the whole walk finishes before anything is assigned, so such a failure leaves the profile as it was. The exception itself would be the same one, and with a complete level table nobody can observe this.

The events need no new thought as long as I keep lastLevel as the level read before the assignment. The comment after the loop says that NotifyUserChanged fires on every accepted gain and NotifyLvUp only when a level was gained, and both still hold. I move the explanation of the strict comparison and the carry next to the loop in PreviewExp, where the rule now lives, and the row-count remark goes with maxLevel. The stored layout is not touched: maxLevel and expProgress are computed on each read, and the profile gains no field.

Tests should pin the pairing first. For a range of starting levels, experience values and gains, the last step of PreviewExp must equal the level and experience after AddExp, and the preview alone must leave both unchanged. Then come the corners: 250 from 0 gives three steps, exactly 100 gives one, a full top level gives an empty list with AddExp returning false, and surplus at the top gives a toFill of 1 with toExp still holding the full amount. A check that expProgress equals the fromFill of the first step would tie the resting bar to the animated one.

@@ -2,9 +2,11 @@
  * Saved player profile: level, experience toward the next level, best distance, score and gold,
  * and the character name. Serialize converts these in declaration order, which is the stored
  * layout. Per-level requirements come from CDataMngr.GetRoleDatabyLevel. AddExp carries surplus
- * experience into level-ups and raises user change events.
+ * experience into level-ups and raises user change events. PreviewExp gives the same gain level by
+ * level without applying it.
  */
 using System;
+using System.Collections.Generic;
 using Serializer;
 
 namespace DataSource
@@ -72,6 +74,18 @@
         }
 
         /// <summary>
+        /// 可达到的最高等级
+        /// </summary>
+        public int maxLevel
+        {
+            get
+            {
+                // The highest reachable level is one less than the number of level rows.
+                return CDataMngr.GetRoleDataCount() - 1;
+            }
+        }
+
+        /// <summary>
         /// 经验值
         /// </summary>
         public int exp
@@ -96,6 +110,7 @@
                 UserData rdData = this.data;
 
                 // Example: a requirement of 100 to level up with exp 30 gives 70.
+                // Surplus held at the top level makes this negative; expProgress stops at 1.
                 return rdData.m_nExp2Levelup - this.exp;
             }
         }
@@ -107,6 +122,17 @@
             get
             {
                 return CDataMngr.GetRoleDatabyLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Filled part of the experience bar at the current level, from 0 to 1.
+        /// </summary>
+        public float expProgress
+        {
+            get
+            {
+                return ExpStep.Fill(this.exp, this.data.m_nExp2Levelup);
             }
         }
 
@@ -135,29 +161,56 @@
         } 
 
         /// <summary>
+        /// Splits a gain into one step per level it touches, without changing this profile or
+        /// raising events. The last step holds the level and experience the gain ends on, so a
+        /// single step means no level-up. The list is empty when AddExp would refuse the gain.
+        /// </summary>
+        public List<ExpStep> PreviewExp(int addExpPoint)
+        {
+            List<ExpStep> steps = new List<ExpStep>();
+            int nMaxlevel = this.maxLevel;
+            int nLevel = m_level;
+            int nFrom = m_exp;
+            int nNeed = CDataMngr.GetRoleDatabyLevel(nLevel).m_nExp2Levelup;
+
+            if (nLevel == nMaxlevel && nFrom >= nNeed)
+                return steps;
+
+            int nExp = nFrom + addExpPoint;
+            // Levels rise while experience is strictly above the current level's requirement, and
+            // the surplus carries over. Example, if each level needs 100: level 1 with exp 0,
+            // adding 250, gives the steps 0-100, 0-100 and 0-50 and ends at level 3. Adding
+            // exactly 100 from 0 gives the single step 0-100 at level 1. At the top level the
+            // surplus keeps accumulating.
+            while (nExp > nNeed && nLevel < nMaxlevel)
+            {
+                steps.Add(new ExpStep(nLevel, nFrom, nNeed, nNeed));
+                nExp -= nNeed;
+                nLevel += 1;
+                nFrom = 0;
+                nNeed = CDataMngr.GetRoleDatabyLevel(nLevel).m_nExp2Levelup;
+            }
+            steps.Add(new ExpStep(nLevel, nFrom, nExp, nNeed));
+
+            return steps;
+        }
+
+        /// <summary>
         /// 增加经验值
         /// </summary>
         public bool AddExp(int addExpPoint)
         {
-            // The highest reachable level is one less than the number of level rows.
-            int nMaxlevel = CDataMngr.GetRoleDataCount() - 1;
+            List<ExpStep> steps = PreviewExp(addExpPoint);
 
             // At the top level with a full bar, the gain is refused and false is returned without
             // raising events.
-            if (this.m_level == nMaxlevel && m_exp >= this.data.m_nExp2Levelup)
+            if (steps.Count == 0)
                 return false;
 
-            m_exp += addExpPoint;
             int lastLevel = this.level;
-            // Levels rise while experience is strictly above the current level's requirement, and
-            // the surplus carries over. Example, if each level needs 100: level 1 with exp 0,
-            // adding 250, becomes level 3 with exp 50. Adding exactly 100 from 0 stays at level 1
-            // with exp 100. At the top level the surplus keeps accumulating.
-            while (m_exp > this.data.m_nExp2Levelup && this.m_level < nMaxlevel)
-            {
-                m_exp -= this.data.m_nExp2Levelup;
-                m_level += 1;
-            }
+            ExpStep endStep = steps[steps.Count - 1];
+            m_level = endStep.level;
+            m_exp = endStep.toExp;
 
             // NotifyUserChanged fires on every accepted gain, and NotifyLvUp only when at least
             // one level was gained; the return value reports the same.
@@ -174,4 +227,36 @@
             set { m_strCharName = value; }
         }
     }
+
+    /// <summary>
+    /// One level's share of an experience gain: where the bar starts and stops at that level.
+    /// </summary>
+    public class ExpStep
+    {
+        public int level { get; private set; }
+        public int fromExp { get; private set; }
+        public int toExp { get; private set; }
+        public int needExp { get; private set; }
+
+        public ExpStep(int nLevel, int nFrom, int nTo, int nNeed)
+        {
+            level = nLevel;
+            fromExp = nFrom;
+            toExp = nTo;
+            needExp = nNeed;
+        }
+
+        // Fills are held between 0 and 1, while fromExp and toExp keep any surplus.
+        public float fromFill { get { return Fill(fromExp, needExp); } }
+        public float toFill { get { return Fill(toExp, needExp); } }
+
+        public static float Fill(int nExp, int nNeed)
+        {
+            // A level that asks for nothing counts as full.
+            if (nNeed <= 0)
+                return 1f;
+
+            return Math.Max(0f, Math.Min(1f, (float)nExp / nNeed));
+        }
+    }
 }
